Reversing a posted transfer slip takes its planned serial/lot records out of the linked productions before it deletes the ERP slip and clears the local links. If a later step fails, or if saving the second of several productions fails, the records already taken out stay gone even though the reversal as a whole did not happen. Productions then lack planned consumption for a slip that is still posted. A failed reversal should put those records back as far as it can, and the caller should still get the original error.

The reversal starts with UretimPlanlananSeriLotlariniSilAsync, which saves shortened planned lists to the productions, and only then calls periodContext.STFICHE.Sil for the ERP slip. The comment there gives the reason for this order: a refusal from a processed production must leave the ERP slip in place. That covers a refusal. It does not cover a failure that comes after the removal has succeeded, because nothing remembers what was taken out.

The cause is that the production side is reached through an API client, so each save there stands by itself. No rollback of an ERP transaction or of local changes reaches it. The helper returns a plain Task, and its RemoveAll call throws the matching records away, so even a caller that wanted to repair the damage would have nothing to work with.

There is a second gap inside the helper. It checks all productions first, collects them in kaydedilecekler and then saves them one by one. The check phase is sound, since a production with posted slips stops everything before any save. But if the first save goes through and the second fails on the network, the first production has already lost its records while the exception leaves the method.

Take a slip feeding productions 10 and 20, with two matching records in each. Today the save for 10 succeeds and the save for 20 throws: production 10 is two records short, the ERP slip has not been touched, and the caller sees only the error. With the change, silinenler holds an entry for 10 with its two records when the exception arrives. The catch block fetches the current list of 10, appends the two records, saves it and rethrows the same exception.

Now take a slip with only production 10, whose planned list has three records, two of them from this slip. The removal saves a list of one, and then deleting the ERP slip or the local save throws. Today the list stays at one. Afterwards the restore reads that one record, adds the two collected ones and saves three. If someone adds a record to the production in between, it survives too, because I append to a freshly read list and do not write back an old copy of the whole.

I considered moving the removal to the end, after the ERP delete and the local save. That would undo the protection the existing comment describes: a processed production could refuse when the local links have already been saved as cleared. Keeping the order and compensating afterwards leaves the successful path as it is. I also pass the collecting dictionary into the helper and do not return it, because a return value is lost exactly when the helper throws halfway. One catch in the reversal then serves both gaps.

To have one try block without burying the whole tail of the method in it, I move the ERP delete and the clearing of local links into a private method of their own. It takes the ERP id as an optional value. The present condition on stfiche decides whether that id is passed, so a missing ERP slip is still tolerated and only the local part runs. The public signature of ERPStokFisiGeriAlAsync does not change, and the goods-issue service, which calls it with four arguments, needs nothing new.

The restore is best effort. Each production has its own try, a failure is logged with the slip and production numbers, and nothing is thrown, so a broken connection cannot replace the error that started it. When nothing was removed, no client is requested at all, which keeps slips without production links away from that configuration. An entry goes into the dictionary only after its save returns, so a production whose save clearly failed does not get duplicates. The price is that a save which timed out but was applied remotely is not repaired, and I accept that over the risk of doubling planned quantities.

Two points still have to be checked. The records go back as the same objects that were fetched, which keeps every field, but the production API has to accept records it has just dropped; since the save takes the complete list, it probably does. The restored records also refer to entry movements of the ERP slip, so the caller has to roll back the ERP delete, which is probably what it does on an exception. A failure in the caller's own later commit remains outside this method.

Tests should pin down both failures: a second production whose save throws, and a local save that throws after the removal. In each, the first production should end with its full set of records and the original exception should arrive unchanged. A third case should confirm that a processed production still stops the reversal with no save at all, and a fourth that a failing restore does not hide the first error.

@@ -416,11 +416,30 @@
 
 		// Planned records are removed in VELNONIX before the ERP slip is deleted, so a refusal from a
 		// processed production leaves the ERP slip in place.
-		await UretimPlanlananSeriLotlariniSilAsync(depoTransferFisi);
-
-		if (stfiche != null)
-		{
-			periodContext.STFICHE.Sil(depoTransferFisi.StokFisiERPId.Value);
+		// What was removed is collected per production and put back best-effort if any step here
+		// fails, since no ERP or local rollback reaches the production side.
+		var silinenler = new Dictionary<int, List<SeriLotPlanlanan>>();
+
+		try
+		{
+			await UretimPlanlananSeriLotlariniSilAsync(depoTransferFisi, silinenler);
+			await StokFisiniSilVeBaglantilariTemizleAsync(depoTransferFisi, stfiche != null ? depoTransferFisi.StokFisiERPId : null, periodContext);
+		}
+		catch
+		{
+			await UretimPlanlananSeriLotSilmeleriniGeriAlAsync(depoTransferFisi, silinenler);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the ERP slip when an id is given, then clears the local links and saves them.
+	/// </summary>
+	private async Task StokFisiniSilVeBaglantilariTemizleAsync(DepoTransferFisi depoTransferFisi, int? silinecekStokFisiId, PeriodContext periodContext)
+	{
+		if (silinecekStokFisiId != null)
+		{
+			periodContext.STFICHE.Sil(silinecekStokFisiId.Value);
 		}
 
 		// Resets every serial/lot movement reference to 0, which
@@ -682,9 +701,10 @@
 	/// Removes the consumption records this slip added, matched by consumption id and by the slip's
 	/// entry movements. All productions are checked before any save, so if one has posted ERP slips
 	/// the method throws and no production is changed. Returns early when the slip has no
-	/// consumption links or no recorded entry movements.
-	/// </summary>
-	private async Task UretimPlanlananSeriLotlariniSilAsync(DepoTransferFisi fis)
+	/// consumption links or no recorded entry movements. The records each successful save removed
+	/// are put into silinenler, which stays usable when a later save throws.
+	/// </summary>
+	private async Task UretimPlanlananSeriLotlariniSilAsync(DepoTransferFisi fis, Dictionary<int, List<SeriLotPlanlanan>> silinenler)
 	{
 		var uretimSarfSatirlari = fis.Satirlar.SelectMany(x => x.UretimSarflar).ToList();
 		var girisSeriLotHareketiIdleri = fis.Satirlar.SelectMany(x => x.SeriLotlar).Where(x => x.AmbarTransferiGirisSeriLotHareketiId > 0).Select(x => x.AmbarTransferiGirisSeriLotHareketiId).ToHashSet();
@@ -695,7 +715,7 @@
 		}
 
 		var velnonix = _selnotia.GetVELNONIXApiClientOrDefault(fis.ERPVeritabani, fis.FirmaNo, fis.DonemNo) ?? throw new InvalidOperationException("Üretim sarfına bağlı satırlar bulunduğu için VELNONIX ayarları yapılmalıdır");
-		var kaydedilecekler = new List<(int UretimId, List<SeriLotPlanlanan> SeriLotlar)>();
+		var kaydedilecekler = new List<(int UretimId, List<SeriLotPlanlanan> SeriLotlar, List<SeriLotPlanlanan> Silinecekler)>();
 
 		foreach (var grup in uretimSarfSatirlari.GroupBy(x => x.UretimId))
 		{
@@ -704,7 +724,9 @@
 
 			// A production with no matching records needs no save and is not checked for posted
 			// ERP slips.
-			if (seriLotlar.RemoveAll(x => x.KayitTuru == UretimSeriLotKayitTuru.Sarf && x.UretimSarfId != null && uretimSarfIdleri.Contains(x.UretimSarfId.Value) && girisSeriLotHareketiIdleri.Contains(x.KaynakSeriLotHareketiId)) == 0)
+			var silinecekler = seriLotlar.FindAll(x => x.KayitTuru == UretimSeriLotKayitTuru.Sarf && x.UretimSarfId != null && uretimSarfIdleri.Contains(x.UretimSarfId.Value) && girisSeriLotHareketiIdleri.Contains(x.KaynakSeriLotHareketiId));
+
+			if (seriLotlar.RemoveAll(silinecekler.Contains) == 0)
 			{
 				continue;
 			}
@@ -716,12 +738,42 @@
 				throw new InvalidOperationException("'" + uretim.UretimNo + "' numaralı üretimin ERP fişleri işlendiği ve bu fişin seri/lot hareketlerini kullandığı için geri alma işlemi yapılamaz");
 			}
 
-			kaydedilecekler.Add((grup.Key, seriLotlar));
-		}
-
-		foreach (var (uretimId, seriLotlar) in kaydedilecekler)
+			kaydedilecekler.Add((grup.Key, seriLotlar, silinecekler));
+		}
+
+		foreach (var (uretimId, seriLotlar, silinecekler) in kaydedilecekler)
 		{
 			await VELNONIXIstegiYapAsync(uretimId, () => velnonix.UretimPlanlananSeriLotlarKaydetAsync(uretimId, seriLotlar));
+			silinenler[uretimId] = silinecekler;
+		}
+	}
+
+	/// <summary>
+	/// Best-effort restore after a failed reversal: appends the removed records to each production's
+	/// current planned list. Failures are logged per production and never thrown, so the original
+	/// exception reaches the caller.
+	/// </summary>
+	private async Task UretimPlanlananSeriLotSilmeleriniGeriAlAsync(DepoTransferFisi fis, Dictionary<int, List<SeriLotPlanlanan>> silinenler)
+	{
+		var velnonix = silinenler.Count > 0 ? _selnotia.GetVELNONIXApiClientOrDefault(fis.ERPVeritabani, fis.FirmaNo, fis.DonemNo) : null;
+
+		if (velnonix == null)
+		{
+			return;
+		}
+
+		foreach (var (uretimId, silinenSeriLotlar) in silinenler)
+		{
+			try
+			{
+				var seriLotlar = await velnonix.UretimPlanlananSeriLotlarAsync(uretimId, null);
+				seriLotlar.AddRange(silinenSeriLotlar);
+				await velnonix.UretimPlanlananSeriLotlarKaydetAsync(uretimId, seriLotlar);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "{FisNo} (#{FisId}) numaralı depo transfer fişi için #{UretimId} numaralı üretimden silinen planlanan seri/lot kayıtları geri yüklenemedi", fis.FisNo, fis.Id, uretimId);
+			}
 		}
 	}
 
